Nothing in the player setup screen stops two players from choosing the same or nearly the same colour. Each player's colour comes straight from three sliders, and in a PvP game two armies can end up looking identical on the map. The screen should notice when any two players' colours are too close, with a tunable threshold. It should show an optional warning while the name and colour panel is open, and tell other scripts about the clash. It should also offer a one-click way to give the clashing player a different colour.

Today the loop in `Update` runs over `liczbaGraczy` players. For each one it builds `kolorGraca[i]` from the `red`, `green` and `blue` slider values, paints `próbnik[i]` with that colour and copies the name field into `nazwaGraca[i]`. Nothing compares players with each other. The start logic probably copies `kolorGraca[i]` straight into each player's `kolorGracza`, so whatever the sliders say at that moment becomes the in-game colour. Two players who leave their sliders in the same place, or drag them close together, get armies you cannot tell apart.

I want three things. The first is a measure of how far apart two colours are. The second is a flag, refreshed every frame, that says whether any pair is too close. The third is a method a UI button can call to pull clashing colours apart. I keep everything inside this class because it already owns the colours and the sliders, and it already refreshes them every frame. The start script can read the new public flag later if someone decides a clash should block starting. I leave that decision out for now and only expose the information.

For the distance I use the sum of absolute differences over R, G and B. The comment above the loop says the slider values are meant to span 0 to 1. So each channel contributes at most 1, and the distance runs from 0 (identical) to 3 (black against white). A public `minimalnaRoznicaKoloru` set to 0.3 gives a sensible default that can be tuned in the inspector. I pick the channel sum over a perceptual measure because it is easy to reason about in slider terms, and the point is only to catch near-duplicates.

Some examples with the default 0.3. Players 0 and 1 both at (1, 0, 0) give a distance of 0, which is a clash. (1, 0, 0) against (0.9, 0.1, 0) gives 0.1 + 0.1 + 0 = 0.2, still under 0.3, so also a clash. (1, 0, 0) against (0, 0, 1) gives 2, which is fine. Under the present lines all three cases pass silently and the players keep whatever they set. Under the new lines the first two set `kolorySiePokrywaja` to true and, if a warning object is assigned, show it.

The pair search walks i from 0 and j from i + 1, both below `liczbaGraczy`, and returns the first clashing pair through out parameters. With one player the inner loop never runs, so there is no clash. It reads `kolorGraca` only after the per-player loop has filled it for this frame, so the check in `Update` comes right after that loop closes. That way the flag always reflects the colours that `próbnik` is showing.

The warning is a new optional `GameObject`, `ostrzezenieOKolorach`. Existing scenes have nothing assigned, so every use is guarded by a Unity-style truthiness check, `if (ostrzezenieOKolorach)`, the same pattern the file uses for `start` and `manadzerTury`. It goes in the existing `start.wystartowano` branches. Once the game has started it is hidden. Before that it follows `kolorySiePokrywaja`, but only while `nazwaIKolor` is active. Another script hides `nazwaIKolor` when it sets `brakWyboruRasy`, and the start script hides it too. A warning about colours the player cannot see or change would only confuse, so the `activeSelf` check covers both cases.

The fixing method gives the later player of each clashing pair, `drugi`, three `Random.value` slider values. It then rebuilds that player's `kolorGraca` entry at once so the next search sees the new colour, and repeats until no pair clashes. A random colour can land near someone else's, especially with a high threshold or many players, so I cap the attempts at 50 instead of looping until success. After the loop the flag is recomputed, so a caller sees honestly whether the clash is gone. Writing the slider values rather than `kolorGraca` alone matters. The loop in `Update` rebuilds `kolorGraca` from the sliders every frame, so a colour set only in the array would be overwritten on the next frame. Moving the sliders also keeps the on-screen handles and `próbnik` in step. `Random` here resolves to `UnityEngine.Random`, because the file imports no `System` namespace. The method assumes 0 to 1 sliders, as the existing comment already requires.

Other approaches suggest themselves. One is to clamp or shift a slider the moment it enters a clash. That would fight the player while they drag. Another is to refuse to start. That belongs in the start script and is a policy change I am not asked for. A warning plus an opt-in fix changes nothing for anyone who ignores it. Names, difficulty, faction choice and the `noBuild` handling keep working exactly as before, and every existing public member keeps its name and meaning.

A test should cover a few cases. Two players on the same slider values should set the flag. One player alone should never set it. Values 0.5 apart on one channel should not set it at the default threshold. Calling the fix method on identical colours should leave the flag false and change only the second player's sliders, with the first player's values untouched. A last check should show that the warning object hides once the game has started.

I mention the new threshold and the warning object in a short comment beside the fields. The existing comment about slider ranges stays true, because the distance measure relies on the same 0 to 1 assumption.

@@ -19,6 +19,11 @@
     public int liczbaGraczy;
     public bool brakWyboruRasy;
     public bool noBuild;
+    // Two players whose colours differ by less than this (summed over R, G and B, each 0 to 1)
+    // count as a clash. The warning object is optional and only shown before the game starts.
+    public float minimalnaRoznicaKoloru = 0.3f;
+    public GameObject ostrzezenieOKolorach;
+    public bool kolorySiePokrywaja;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +68,10 @@
             nazwaGraca[i] = nazwa[i].text;
         }
 
+        // Checked after every colour of this frame is known, so a clash shows up as soon as a
+        // slider moves into it.
+        kolorySiePokrywaja = znajdzPodobneKolory(out int pierwszy, out int drugi);
+
         if(!start)
         {
             start = FindObjectOfType<Rozpoczecie>();
@@ -72,9 +81,17 @@
         {
             Rasa.gameObject.SetActive(false);
             poziomTrudnosci.gameObject.SetActive(false);
+            if (ostrzezenieOKolorach)
+            {
+                ostrzezenieOKolorach.SetActive(false);
+            }
         }else if(!start.wystartowano)
         {
             Rasa.gameObject.SetActive(true);
+            if (ostrzezenieOKolorach)
+            {
+                ostrzezenieOKolorach.SetActive(kolorySiePokrywaja && nazwaIKolor.activeSelf);
+            }
             if(!PvP)
             {
                 poziomTrudnosci.gameObject.SetActive(true);
@@ -96,4 +113,51 @@
     {
         manadzerTury.wszystkieStolice[0].infoOJednostkach.SetActive(false);
     }
+
+    /// <summary>
+    /// Finds the first pair of players whose colours are closer than minimalnaRoznicaKoloru.
+    /// Returns false, with both indices set to -1, when every pair is far enough apart.
+    /// </summary>
+    bool znajdzPodobneKolory(out int pierwszy, out int drugi)
+    {
+        for (int i = 0; i < liczbaGraczy; i++)
+        {
+            for (int j = i + 1; j < liczbaGraczy; j++)
+            {
+                if (roznicaKolorow(kolorGraca[i], kolorGraca[j]) < minimalnaRoznicaKoloru)
+                {
+                    pierwszy = i;
+                    drugi = j;
+                    return true;
+                }
+            }
+        }
+        pierwszy = -1;
+        drugi = -1;
+        return false;
+    }
+
+    float roznicaKolorow(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+    }
+
+    /// <summary>
+    /// Can be bound to a button next to the colour warning. Gives the later player of each
+    /// clashing pair a random colour through their sliders, giving up after a limited number of tries.
+    /// </summary>
+    public void rozdzielKolory()
+    {
+        int pierwszy, drugi;
+        int proby = 0;
+        while (znajdzPodobneKolory(out pierwszy, out drugi) && proby < 50)
+        {
+            red[drugi].value = Random.value;
+            green[drugi].value = Random.value;
+            blue[drugi].value = Random.value;
+            kolorGraca[drugi] = new Color(red[drugi].value, green[drugi].value, blue[drugi].value);
+            proby++;
+        }
+        kolorySiePokrywaja = znajdzPodobneKolory(out pierwszy, out drugi);
+    }
 }
